A bundle's playback timings reach the player's settings exactly as the bundle states them, even when they cannot be played: an image hold of zero, a negative, non-finite or untimeably long duration, a crossfade longer than the timed hold, a non-finite scroll speed, or fewer than one tile per change. A missing flow section also fails midway, leaving collage settings half-applied. Applying a bundle should always leave runnable values, while the preferences keep what the bundle said so it can be written back unaltered. Callers should be able to ask which settings would be replaced.

Both ApplyTo overloads are plain copies. The slideshow one assigns IntervalSeconds to DefaultDuration and TransitionSeconds to TransitionDuration, and the collage one assigns IntervalSeconds again to ImageChangeInterval, then copies the flow fields. Nothing in those assignments asks whether the number is one a player can use. The properties are ordinary auto-properties with sensible starting values, so a fresh object is fine, but any value a bundle supplies replaces that start without a check.

The need follows from what the numbers mean. IntervalSeconds is documented as the seconds an image holds on screen. A zero or negative hold has no meaning in those terms, and NaN or infinity is worse, because a timer built from it is likely to throw or misbehave. The mapper that fills these preferences may already screen some values. That still has to be checked, but this class is also open to any other caller, and ApplyTo is where a stored preference turns into a running setting.

The collage overload has a second weakness. It writes DefaultLayout and ImageChangeInterval first and only then reads Flow.Orientation. The existing comment concedes that Flow can be null if a caller sets it so, and in that case the method throws after two fields have changed. The slideshow overload states the opposite intention in its own comment, that settings are never left half-applied. I want the collage side to live up to the same promise.

The obvious alternative is to correct values in the property setters. I reject it because the preferences are not only applied, they are also written out: WritePlayback reads prefs.IntervalSeconds, prefs.TransitionSeconds and prefs.Flow.TilesPerChange into the manifest form. A correcting setter would silently rewrite a bundle when it is loaded and saved. It would also make the result depend on assignment order, since a transition can only be judged once the interval is known. So the properties stay faithful and the correction happens on the way to the engine settings.

Throwing from ApplyTo is the other option, and it suits a player badly. One bad number would stop a whole bundle from showing, when every affected setting has an evident substitute. I prefer to play with a usable value and to offer a separate question, FindUnplayableSettings, that names what would be replaced. A dialog or an importer can then tell the operator, and a caller that does not care is not forced to handle anything.

For the interval, a finite value above zero is kept, and anything else becomes the existing default of 5, which moves into a constant so that the starting value and the substitute cannot drift apart. There is no nearest legal number to zero, so falling back to the default is more honest than inventing a minimum. I leave very small positive intervals alone, because no line here says how fast the player may go and a floor would be a guess.

There is also an upper end. Common .NET timers measure their wait in milliseconds within an int, so I limit the hold to int.MaxValue divided by 1000, which is 2147483 whole seconds, a little under twenty-five days. An interval of 3000000 goes through unchanged today and becomes 2147483 afterwards. Any realistic signage hold, including one of a whole day at 86400 seconds, lies well below the limit and passes exactly as before.

The transition needs different treatment, because zero is a legitimate instant change. Only negative or non-finite values take the default of 0.25. When both AutoAdvance and Crossfade are on, the fade is further limited to the hold, since the next image would otherwise be due before the fade is over. With an interval of 2 and a transition of 3, the present assignments give a DefaultDuration of 2 and a TransitionDuration of 3. The new ones give 2 and 2.

That limit deliberately applies only when both switches are on. With AutoAdvance off, a still waits for the operator and there is no timed hold to overrun. With Crossfade off, the duration is not in use, and trimming it would cause a fast slideshow with hard cuts to be reported for a setting that has no effect. In both cases only the timer limit remains. The limit is also taken after the default is chosen, so a NaN transition with a hold of 0.1 ends at 0.1 and not at 0.25.

An interval of 0 with the default transition shows the plain case. Today DefaultDuration and ImageChangeInterval both receive 0. Afterwards both receive 5, TransitionDuration stays at 0.25, and IntervalSeconds on the preferences still reads 0. FindUnplayableSettings returns one name, IntervalSeconds. The same substitution happens when AutoAdvance is off, which is harmless for a manual show and gives the operator a sane pace if they switch timing on later.

On the flow side I restrain myself to what is clearly unusable. A non-finite ScrollSpeed becomes the default 18, but zero and negative speeds pass, because they may well mean standing still or running the other way. TilesPerChange is raised to at least 1: AutoCycleTiles is the switch for not cycling, so a count of 0 or -3 expresses nothing useful. ColumnAdjustment is an adjustment, so negative values are plausible there, and it is copied as it is.

For a null Flow I resolve a local before the first write and use fresh BundleFlowPreferences defaults. This closes the half-applied path, because no later read goes through a null reference. The report names Flow itself in that situation and stops there, since there are no inner values to judge. The comment about the grid interval also needs a small correction: the value written is no longer always the one the bundle chose, but the one it plays at.

The report should not restate the rules, or the two would diverge. It compares each stored value with the value that would be applied and adds the property name when they differ. NaN is unequal to every number, so the comparison catches it without a special case. The flow class answers for its own two numbers, which keeps its default speed private to it. The report needs List and IReadOnlyList, hence the import of System.Collections.Generic.

Tests should pin the boundaries: intervals of 0, -1, NaN, positive infinity and 3000000, and an ordinary 7.5 that must arrive untouched. They should cover the fade limit with each switch on and off, a zero transition surviving, and tile counts of 0 and 1. One test should apply a null Flow and see a complete result, one should confirm that the preferences are unchanged after applying, and one should check that a default object reports an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fennotec.DisplayEngine.Models;
 using Fennotec.DisplayEngine.Services;
 
@@ -7,14 +8,27 @@
 /// <summary>
 /// The settings a bundle carries for playback, in the player's own terms.
 /// </summary>
+/// <remarks>
+/// The properties keep whatever the bundle says, so a bundle can be written back unaltered. Values
+/// the player cannot run are replaced only as they are applied.
+/// </remarks>
 public sealed class BundlePlaybackPreferences
 {
+    private const double DefaultIntervalSeconds = 5;
+    private const double DefaultTransitionSeconds = 0.25;
+
+    /// <summary>The longest wait a timer counting milliseconds in an int can hold.</summary>
+    private const double LongestTimedSeconds = int.MaxValue / 1000;
+
     public SlideshowDisplayMode Mode { get; set; }
 
     public CollageLayout CollageLayout { get; set; } = CollageLayout.Flow;
 
-    /// <summary>Seconds an image holds on screen.</summary>
-    public double IntervalSeconds { get; set; } = 5;
+    /// <summary>
+    /// Seconds an image holds on screen. The default is applied in place of a value that is not
+    /// finite and above zero.
+    /// </summary>
+    public double IntervalSeconds { get; set; } = DefaultIntervalSeconds;
 
     /// <summary>Off holds a still until the operator advances.</summary>
     public bool AutoAdvance { get; set; } = true;
@@ -31,7 +45,12 @@
     public long? ShuffleSeed { get; set; }
 
     public bool Crossfade { get; set; }
-    public double TransitionSeconds { get; set; } = 0.25;
+
+    /// <summary>
+    /// Seconds a transition takes; zero is an instant change. A crossfade between timed images is
+    /// applied no longer than the images hold.
+    /// </summary>
+    public double TransitionSeconds { get; set; } = DefaultTransitionSeconds;
 
     public ImageScalingMode ImageScaling { get; set; }
     public BundleBackground Background { get; set; }
@@ -41,6 +60,7 @@
     public FileDisplayFormat FileDisplayFormat { get; set; }
     public bool ShowProgress { get; set; }
 
+    /// <summary>Applied as the flow defaults when a caller sets it to null.</summary>
     public BundleFlowPreferences Flow { get; set; } = new();
 
     /// <summary>
@@ -56,12 +76,13 @@
         // Fails before any field is written, so settings are never left half-applied.
         if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-        settings.DefaultDuration = IntervalSeconds;
+        // Timings go in as values the player can run, which may differ from what the bundle says.
+        settings.DefaultDuration = PlayableInterval();
         settings.AutoAdvance = AutoAdvance;
         settings.LoopSlideshow = Loop;
         settings.ReshuffleOnLoop = ReshuffleOnLoop;
         settings.EnableTransitions = Crossfade;
-        settings.TransitionDuration = TransitionSeconds;
+        settings.TransitionDuration = PlayableTransition();
         settings.ImageScaling = ImageScaling;
         // The background travels as text; only DarkGray maps to "darkGray", everything else
         // becomes "black".
@@ -79,23 +100,26 @@
     {
         if (settings == null) throw new ArgumentNullException(nameof(settings));
 
+        // Resolved before any field is written, so a null Flow cannot leave settings half-applied.
+        var flow = Flow ?? new BundleFlowPreferences();
+
         // The layout this bundle is packaged for is the layout it plays.
         settings.DefaultLayout = CollageLayout;
 
         // Setting a timed grid's interval here is deliberate: if the operator later switches the
-        // player to a grid layout the value is already the one the bundle chose.
-        settings.ImageChangeInterval = IntervalSeconds;
-
-        // The flow fields copy across one for one; Flow is never null unless a caller sets it so.
-        settings.FlowOrientation = Flow.Orientation;
-        settings.FlowColumnAdjustment = Flow.ColumnAdjustment;
-        settings.FlowInfiniteScroll = Flow.InfiniteScroll;
-        settings.FlowScrollBidirectional = Flow.BidirectionalScroll;
-        settings.FlowScrollSpeed = Flow.ScrollSpeed;
-        settings.FlowAutoCycleTiles = Flow.AutoCycleTiles;
-        settings.FlowTilesPerChange = Flow.TilesPerChange;
-        settings.FlowStaggerSwaps = Flow.StaggerSwaps;
-        settings.FlowWeightMode = Flow.WeightMode;
+        // player to a grid layout the value is already the one this bundle plays at.
+        settings.ImageChangeInterval = PlayableInterval();
+
+        // The flow fields copy across one for one, save a scroll speed or tile count that cannot run.
+        settings.FlowOrientation = flow.Orientation;
+        settings.FlowColumnAdjustment = flow.ColumnAdjustment;
+        settings.FlowInfiniteScroll = flow.InfiniteScroll;
+        settings.FlowScrollBidirectional = flow.BidirectionalScroll;
+        settings.FlowScrollSpeed = flow.PlayableScrollSpeed();
+        settings.FlowAutoCycleTiles = flow.AutoCycleTiles;
+        settings.FlowTilesPerChange = flow.PlayableTilesPerChange();
+        settings.FlowStaggerSwaps = flow.StaggerSwaps;
+        settings.FlowWeightMode = flow.WeightMode;
     }
 
     /// <summary>
@@ -121,19 +145,68 @@
         SortMode.ModifiedDate => BundleSort.Modified,
         _ => BundleSort.Sequential,
     };
+
+    /// <summary>
+    /// Names the settings that are replaced on applying because the player cannot run them as they
+    /// stand. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> FindUnplayableSettings()
+    {
+        var names = new List<string>();
+
+        // NaN is unequal to every number, so these comparisons catch it too.
+        if (PlayableInterval() != IntervalSeconds) names.Add(nameof(IntervalSeconds));
+        if (PlayableTransition() != TransitionSeconds) names.Add(nameof(TransitionSeconds));
+
+        if (Flow == null)
+        {
+            names.Add(nameof(Flow));
+            return names;
+        }
+
+        if (Flow.PlayableScrollSpeed() != Flow.ScrollSpeed) names.Add(nameof(Flow.ScrollSpeed));
+        if (Flow.PlayableTilesPerChange() != Flow.TilesPerChange) names.Add(nameof(Flow.TilesPerChange));
+        return names;
+    }
+
+    private double PlayableInterval() =>
+        double.IsFinite(IntervalSeconds) && IntervalSeconds > 0
+            ? Math.Min(IntervalSeconds, LongestTimedSeconds)
+            : DefaultIntervalSeconds;
+
+    private double PlayableTransition()
+    {
+        var seconds = double.IsFinite(TransitionSeconds) && TransitionSeconds >= 0
+            ? TransitionSeconds
+            : DefaultTransitionSeconds;
+
+        // Only a crossfade on a timed show can overrun the hold.
+        var longest = AutoAdvance && Crossfade ? PlayableInterval() : LongestTimedSeconds;
+        return Math.Min(seconds, longest);
+    }
 }
 
 public sealed class BundleFlowPreferences
 {
+    private const double DefaultScrollSpeed = 18;
+
     public FlowOrientation Orientation { get; set; }
     public int ColumnAdjustment { get; set; }
     public bool InfiniteScroll { get; set; } = true;
     public bool BidirectionalScroll { get; set; } = true;
-    public double ScrollSpeed { get; set; } = 18;
+    public double ScrollSpeed { get; set; } = DefaultScrollSpeed;
     public bool AutoCycleTiles { get; set; }
+
+    /// <summary>Applied as at least one; <see cref="AutoCycleTiles"/> is what turns cycling off.</summary>
     public int TilesPerChange { get; set; } = 2;
     public bool StaggerSwaps { get; set; } = true;
     public FlowWeightMode WeightMode { get; set; }
+
+    // Zero and negative speeds are left for the player to interpret.
+    internal double PlayableScrollSpeed() =>
+        double.IsFinite(ScrollSpeed) ? ScrollSpeed : DefaultScrollSpeed;
+
+    internal int PlayableTilesPerChange() => Math.Max(1, TilesPerChange);
 }
 
 /// <summary>
